The icon set has minimize, maximize and close glyphs for the window caption, but nothing to show once the window is maximized. The maximize button keeps drawing a single square even when pressing it would restore the window. Every caller also has to decide for itself which glyph fits the current window state. The chevrons point only down and right, so back-navigation and collapse controls have no matching arrow.

Add a restore glyph with the same outer bounds as maximize, and a shared way to pick between the two from a window state. Add up and left chevrons to match the existing pair.

The class builds every icon once, in static field initializers, on a 0 to 24 viewBox. The caption-button part ends with three glyphs. Close is two diagonals from 4 to 20. WindowMinimize is one line at y = 12 from x = 4 to 20. WindowMaximize is Rect(4, 4, 16, 16, 0), a square-cornered box whose doc comment says it has the same bounds as Close. That is enough for a window in its normal state. A maximized window, though, conventionally shows a "restore" glyph on the same button, usually two stacked squares, and the set has no such glyph. Any caption bar built on these icons either shows the wrong glyph when maximized or draws its own, which defeats the point of a shared icon table.

The second gap is smaller but of the same kind. There is ChevronDown ("M6,9 L12,15 L18,9", tip at (12, 15)) and ChevronRight ("M9,6 L15,12 L9,18", tip at (15, 12)), and the main window already uses ChevronRight for a row indicator. Anything that collapses upward or navigates back has no arrow that matches their stroke and placement. Its only options are rotating one of these in the view with a transform or drawing yet another path.

For the restore glyph I want two overlapping windows whose overall extent equals WindowMaximize, so that swapping the Data of a caption Icon between the two glyphs doesn't make the button's content jump or rescale. The front window is Rect(4, 8, 12, 12, 0), covering x 4 to 16 and y 8 to 20. The back window sits 4 up and 4 to the right, but I draw only its visible part as an open path, "M8,8 V4 H20 V16 H16". It starts on the front square's top edge at (8, 8), goes up to (8, 4), across to (20, 4), down to (20, 16) and back left to (16, 16), which lies on the front square's right edge. Because the path is never closed, no stroke crosses the front face, and it matches how the chevrons are drawn as open polylines. The union of the two parts spans 4 to 20 on both axes, the same box as WindowMaximize and Close. Both parts go through the existing Rect and Path helpers and are merged with Group, so the restore glyph takes the same safe-parse route as every other path icon.

I considered building the back square as a second RectangleGeometry instead. With the front rectangle drawn on top, that would look similar when filled, but these icons are stroked. The back rectangle's left and bottom edges would show through the front window as two extra lines, and that reads as clutter at small sizes. The open path avoids that without needing a clip or a combined geometry.

Choosing between maximize and restore is the other half. I could leave that rule to each caller, but then every caption bar repeats the same state check and each may treat full screen differently. A small static method on the class keeps the rule next to the glyphs it chooses between. It takes Avalonia's WindowState and returns WindowRestore for Maximized and FullScreen, and WindowMaximize for everything else. FullScreen counts as "large" here because pressing the button from that state brings the window back down, which is what the restore glyph promises. Normal and Minimized both get the maximize glyph. A minimized window's caption isn't on screen anyway, so any answer for it is harmless, and maximize is the one that fits when the window comes back in the normal state.

WindowState lives in Avalonia.Controls, which the file doesn't import today; it has only Avalonia and Avalonia.Media. So the import becomes part of the change. I checked that it brings in nothing that clashes with the private helpers. Rect is already fully qualified as Avalonia.Rect where it constructs the struct, the shape controls such as Path and Line live in Avalonia.Controls.Shapes rather than Avalonia.Controls, and invocations like Path(...) and Line(...) inside the class resolve to the class's own methods before any imported type is considered. A bool parameter would avoid the import, but a call like ForWindowState(true) says far less at the call site than passing the window's actual state, and the project is an Avalonia app that surely references the controls assembly already.

The method returns the shared field instances rather than new geometries. That fits the header comment's promise that every caller shares one instance, and it means a caption bar can compare references if it wants to skip redundant updates. The switch expression uses an or-pattern and a discard. The file already relies on target-typed new and a file-scoped namespace, so the language version supports both.

The chevrons are direct mirrors of the existing pair. ChevronUp is "M6,15 L12,9 L18,15", the vertical mirror of ChevronDown, with its tip at (12, 9) and the same x range of 6 to 18 and y range of 9 to 15. ChevronLeft is "M15,6 L9,12 L15,18", the horizontal mirror of ChevronRight, with its tip at (9, 12), x from 9 to 15 and y from 6 to 18. All four tips sit 3 units off the center (12, 12) in the direction they point, so the family lines up when icons are swapped in place, for example an expander toggling between down and up. I would rather spell these out as literal path strings than derive them with a transform at load time. Every other icon here is literal data, and a transformed geometry would report its bounds differently from a parsed one.

Several comments need to stay true. The class summary says the collection holds 16 icons; with ChevronUp, ChevronLeft and WindowRestore it holds 19, and I'll note the four caption glyphs there. ChevronDown's doc is only the label "보조 아이콘". I'll keep that label and add that it belongs to a four-way family, with its tip position, so the new chevrons' docs can refer back to it. WindowMaximize's doc gains a sentence saying it pairs with WindowRestore through the new method. The file header says each public field is built by its initializer; that stays true, but I'll add that one helper picks the caption glyph, because the class is no longer fields only.

There is a reflection-based consumer to consider. The theme tests enumerate typeof(Icons).GetFields() and cast each value to Geometry to read Bounds. The three new members are public static readonly Geometry fields, so the cast holds, and their bounds stay inside the viewBox. The new method isn't a field, so GetFields never sees it. Existing callers that pick Keyboard or Mouse or use ChevronRight get exactly the same instances as before, because no existing field's data changes.

As a concrete example, take a caption bar that today always sets Data = Icons.WindowMaximize. In a maximized window it shows the single box with bounds (4, 4, 16, 16) as x, y, width, height, and the user is told "maximize" for an action that restores. Under the new lines, ForWindowState(WindowState.Maximized) returns WindowRestore, whose bounds are also (4, 4, 16, 16), so the button shows the stacked windows without any shift. ForWindowState(WindowState.Normal) returns the very same WindowMaximize instance as before.

Tests should pin down the following. ForWindowState maps Maximized and FullScreen to WindowRestore and maps Normal and Minimized to WindowMaximize, compared by reference. WindowRestore's Bounds equal WindowMaximize's Bounds. ChevronUp's bounds equal ChevronDown's and ChevronLeft's equal ChevronRight's. A check that no restore stroke falls inside the front square's interior would guard the open-path design, though that is harder to express through bounds alone, and the bounds checks plus the existing field-level bounds test probably cover the risk that matters most.

@@ -2,15 +2,19 @@
  * Builds a fixed set of 24×24 vector icons as static read-only Avalonia geometries. Small helpers
  * turn numbers or SVG path strings into lines, rounded rectangles, circles and parsed paths. Group
  * merges several of these into one GeometryGroup. Each public field is built by its initializer
- * when the class is first used, and every caller shares that one instance.
+ * when the class is first used, and every caller shares that one instance. One small method picks
+ * the maximize or restore caption glyph for a given window state.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Media;
 
 namespace FlowApp.App.Theme;
 
 /// <summary>
-/// 정본 SVG path 데이터를 Avalonia <see cref="Geometry"/> 로 포팅한 16 개 아이콘 모음입니다.
+/// 정본 SVG path 데이터를 Avalonia <see cref="Geometry"/> 로 포팅한 19 개 아이콘 모음입니다.
+///
+/// * 창 캡션 버튼용 아이콘은 최소화 / 최대화 / 복원 / 닫기 4 종입니다.
 ///
 /// * 좌표는 0~24 viewBox 이므로 24×24 뷰포트로 사용합니다.
 /// </summary>
@@ -140,13 +144,26 @@
         Path("M5,10 v9 a1,1 0 0,0 1,1 h4 v-6 h4 v6 h4 a1,1 0 0,0 1,-1 v-9")
     );
 
-    /// <summary>보조 아이콘</summary>
+    /// <summary>
+    /// 보조 아이콘. One of four open chevrons that share the same 12×6 stroke, each with its tip
+    /// 3 units off the center (12, 12) in the direction it points. ChevronDown has its tip at (12, 15).
+    /// </summary>
     public static readonly Geometry ChevronDown = Path("M6,9 L12,15 L18,9");
+    /// <summary>
+    /// ChevronDown mirrored top to bottom, with the tip at (12, 9). It spans x 6 to 18 and y 9 to 15,
+    /// the same box as ChevronDown, so the two can be swapped in place for an expand/collapse toggle.
+    /// </summary>
+    public static readonly Geometry ChevronUp = Path("M6,15 L12,9 L18,15");
     /// <summary>
     /// An open three-point polyline with no close command, so only its two strokes show. It is
     /// ChevronDown turned a quarter turn, with the tip at (15, 12).
     /// </summary>
     public static readonly Geometry ChevronRight = Path("M9,6 L15,12 L9,18");
+    /// <summary>
+    /// ChevronRight mirrored left to right, with the tip at (9, 12). Like the other chevrons it is an
+    /// open polyline, and it spans x 9 to 15 and y 6 to 18, the same box as ChevronRight.
+    /// </summary>
+    public static readonly Geometry ChevronLeft = Path("M15,6 L9,12 L15,18");
     /// <summary>
     /// Two full diagonals of the square from 4 to 20, crossing at the center (12, 12).
     /// </summary>
@@ -160,6 +177,29 @@
     public static readonly Geometry WindowMinimize = Line(4, 12, 20, 12);
     /// <summary>
     /// Radius 0 gives square corners. The 16×16 box spans 4 to 20, the same bounds as Close.
+    /// It pairs with WindowRestore on the same caption button; see ForWindowState.
     /// </summary>
     public static readonly Geometry WindowMaximize = Rect(4, 4, 16, 16, 0);
+    /// <summary>
+    /// Two overlapping windows: a 12×12 front square from (4, 8) to (16, 20), and the visible top and
+    /// right edges of a second square behind it, offset 4 up and 4 to the right. The back outline is an
+    /// open path that starts and ends on the front square's edges, so no stroke crosses the front face.
+    /// The overall bounds are 4 to 20 on both axes, the same as WindowMaximize, so swapping the two
+    /// does not shift the button's content.
+    /// </summary>
+    public static readonly Geometry WindowRestore = Group(
+        Rect(4, 8, 12, 12, 0),
+        Path("M8,8 V4 H20 V16 H16")
+    );
+
+    /// <summary>
+    /// Returns the glyph for the maximize/restore caption button. A maximized or full-screen window
+    /// shows WindowRestore, because pressing the button brings it back to its normal size; any other
+    /// state shows WindowMaximize. Both results are the shared field instances, not copies.
+    /// </summary>
+    public static Geometry ForWindowState(WindowState state) => state switch
+    {
+        WindowState.Maximized or WindowState.FullScreen => WindowRestore,
+        _ => WindowMaximize,
+    };
 }
